Drawing a mesh into a texture through the render context currently takes a long run of separate calls: framebuffer, viewport, texture units, depth test, blend mode, the draw, then undoing all of it in order. Forgetting a step, or throwing midway, leaks state into later draws. We want a single operation that draws one mesh into one texture at that texture's size, optionally clearing it and sampling other textures, then puts state back even on failure. It should refuse to sample its own target and report when the target's size isn't known yet. Existing implementations and callers must keep working.

The context is a flat list of small calls tied together by string ids. DrawMesh takes a mesh id, a shader id and uniforms, and says nothing about where the pixels land. The destination comes from an earlier BindFramebuffer, and the inputs from earlier BindTextureUnit calls that each take one id and one unit. Nothing in the interface connects those steps, so every offscreen draw is a small protocol that the caller has to remember.

The cost shows on the way out. UnbindFramebuffer, PopDepthTest and PopBlendMode are all separate calls, and if DrawMesh throws between the setup and those calls, a caller without its own finally block leaves the framebuffer bound and the stacks one entry too deep. The next draw then goes to the wrong place with the wrong state, far from the code that caused it.

I want one operation that owns the whole sequence. A record describes the pass: framebuffer id, target texture, mesh, shader and uniforms are required, while inputs, clear colour, blend mode, depth mode and depth test are optional. A parameter list of ten items, several of them strings, would be easy to get wrong at the call site. Named init properties keep the optional parts readable, and the defaults are quiet: no inputs, no clear, blend mode as it already stands, DepthMode.Keep to match BindFramebuffer, and depth testing off.

SilkNetRenderContext implements this interface, so a new member without a body would break it at once. I give the new members bodies in the interface, built only from calls it already declares. Existing implementations then compile unchanged and may still override them with something faster. The price is that a variable typed as the concrete class has to be used through IRenderContext to reach the inherited bodies, which seems acceptable because drawing code is probably written against the interface anyway. Extension methods would avoid that, but would take away the option to override.

Take a target of 256 by 256 with FrameResolution at 1280 by 720. Today a caller who binds the framebuffer and forgets the viewport depends on whatever size was set last. If that is 1280 by 720, the mesh is stretched over an area much larger than the texture and only a corner of it lands there. With the new operation, TryGetTextureSize yields 256 and 256, the viewport is set to that before the draw, and afterwards it becomes 1280 by 720 again. With inputs "a" and "b", "a" goes to unit 0 and "b" to unit 1, by list position.

Two cases need a decision before any state is touched. Sampling the texture being drawn into is undefined in OpenGL, and it is an easy slip when two textures swap roles each step. Inputs "a" and "b" with target "b" therefore throw an ArgumentException, since that is always a caller's mistake. An unknown target size is different: UploadTexture has a completion callback, which suggests the work may finish later than the call, so a size may simply not exist yet. That case returns false with nothing bound, and the caller can try again next frame.

Restoring the viewport is the one imperfect part. The interface lets me set a viewport but I have no call here that reads the current one, so I cannot put back an arbitrary rectangle. FrameResolution is the sensible value once the framebuffer is unbound, and the comment has to say so, because a caller drawing into a smaller region must set its own viewport again. The scissor has the same difficulty, so I leave it alone and document that as well. Whether UnbindFramebuffer already resets the viewport in the OpenGL implementation still has to be checked; if it does, my call should merely repeat it.

I keep this to a single target. BindFramebuffer has an overload for several textures, and whoever needs it can still use it directly. Supporting it here would raise the question of whose size wins when the targets differ, and I would rather not settle that without a real need.

A test can use a recording fake of the interface. It should pin the call order for a full pass, that units follow list position, and that a null blend mode produces neither a push nor a pop. It should also make DrawMesh throw and check that the pops, the unbind and the frame viewport still happen. Finally, the unknown size and the sampled target should each leave no bind, push or draw in the record.

@@ -2,8 +2,10 @@
  * Abstracts a frame-based renderer: per-frame begin and end, resources named by caller-chosen
  * string ids, framebuffer targets, state stacks and an ImGui pass. Ids tie the calls together, so
  * a mesh uploaded under one id is later drawn by passing that id along with a shader id and
- * uniforms.
+ * uniforms. A mesh can also be drawn into a texture as one pass, which sets up the target and
+ * its inputs and puts the state back afterwards.
  */
+using System.Linq;
 using System.Numerics;
 using Quadavel;
 
@@ -28,6 +30,10 @@
 
     void UploadMesh(string id, float[] vertices, int stride);
     void UpdateMesh(string id, float[] vertices);
+    /// <summary>
+    /// Draws with the framebuffer, viewport and state that are current; <see cref="TryDrawPass"/>
+    /// sets those up for drawing into a texture.
+    /// </summary>
     void DrawMesh(string meshId, string shaderId, IReadOnlyDictionary<string, object> uniforms);
 
     /// <summary>Compiles the shader once per id; <paramref name="onCompiled"/> gets null or the error.</summary>
@@ -44,6 +50,12 @@
     bool TryGetTextureSize(string id, out int width, out int height);
     void SetTextureParameters(string id, TextureFilter filter, TextureWrap wrap);
     void BindTextureUnit(string textureId, int unit);
+    /// <summary>Binds the textures to units 0, 1, 2 and so on, in list order.</summary>
+    void BindTextureUnits(IReadOnlyList<string> textureIds)
+    {
+        for (int unit = 0; unit < textureIds.Count; unit++)
+            BindTextureUnit(textureIds[unit], unit);
+    }
 
     /// <summary>
     /// Both overloads default depthMode to Keep; the second overload binds several textures to one
@@ -52,6 +64,38 @@
     void BindFramebuffer(string fboId, string textureId, DepthMode depthMode = DepthMode.Keep);
     void BindFramebuffer(string fboId, IReadOnlyList<string> textureIds, DepthMode depthMode = DepthMode.Keep);
     void UnbindFramebuffer();
+
+    /// <summary>
+    /// Draws one mesh into the pass's target texture, at that texture's size. Returns false, with
+    /// nothing bound or drawn, while the size is unknown. Afterwards no framebuffer is bound and the
+    /// viewport covers <see cref="FrameResolution"/>; the scissor is left alone throughout.
+    /// </summary>
+    bool TryDrawPass(MeshPass pass)
+    {
+        if (pass.InputTextureIds.Contains(pass.TargetTextureId))
+            throw new ArgumentException("A pass cannot sample the texture it draws into.", nameof(pass));
+        if (!TryGetTextureSize(pass.TargetTextureId, out int width, out int height))
+            return false;
+
+        BindFramebuffer(pass.FramebufferId, pass.TargetTextureId, pass.Depth);
+        PushDepthTest(pass.DepthTest);
+        if (pass.Blend is { } blend) PushBlendMode(blend);
+        try
+        {
+            SetViewport(width, height);
+            if (pass.ClearColor is { } color) Clear(color);
+            BindTextureUnits(pass.InputTextureIds);
+            DrawMesh(pass.MeshId, pass.ShaderId, pass.Uniforms);
+        }
+        finally
+        {
+            if (pass.Blend is not null) PopBlendMode();
+            PopDepthTest();
+            UnbindFramebuffer();
+            SetViewport((int)FrameResolution.X, (int)FrameResolution.Y);
+        }
+        return true;
+    }
 
     /// <summary>
     /// Blend mode, depth test and uniforms are set by pushing onto a stack and restored by the
@@ -79,3 +123,18 @@
     void AddImGuiFont(byte[] ttfBytes, float size, Action<ImFontPtr> onAdded);
     RenderContextStats GetStats();
 }
+
+/// <summary>What <see cref="IRenderContext.TryDrawPass"/> draws, and into which texture.</summary>
+public sealed record MeshPass(
+    string FramebufferId, string TargetTextureId, string MeshId, string ShaderId,
+    IReadOnlyDictionary<string, object> Uniforms)
+{
+    /// <summary>Sampled textures; the position in the list is the texture unit.</summary>
+    public IReadOnlyList<string> InputTextureIds { get; init; } = Array.Empty<string>();
+    /// <summary>Null draws over what the target already holds.</summary>
+    public Vector4? ClearColor { get; init; }
+    /// <summary>Null keeps the blend mode already in force.</summary>
+    public BlendMode? Blend { get; init; }
+    public DepthMode Depth { get; init; } = DepthMode.Keep;
+    public bool DepthTest { get; init; }
+}
